After PShowDialog returns, a caller cannot tell what the response buffer holds. A dialog that closes with a result outside the handled ones leaves the previous reply in place, so a caller can read an old answer as a new one. A RunOrderListCommand without a response table sends the command table back, which looks like an ordinary reply.

Let callers ask, after each call, whether the reply is fresh, which kind it is, or that the call produced none. Existing calls, reply bytes and errors must stay as they are, and the outcome numbers must be stable for COM clients.

The object hands its result back through one field, response_buffer, which starts as null and is only ever overwritten by a new reply. PShowDialog returns void, so once it comes back the caller has the bytes and nothing that describes them. Whether those bytes belong to the request just made is something only this class knows, and today it keeps that to itself.

The dialog path is where this hurts most. The switch on the dialog's result serializes GetResponseParameter for the listed cases, such as RTN_INIT, RTN_ADD_TRIGGERBTN and RTN_RANGE, and has no default. Any other result falls through to Dispose with response_buffer untouched. If an earlier call on the same object filled the buffer, the caller reads that earlier reply again with no hint that it is stale.

The run-order path has a milder form of the same problem. When GetResponseDataTable returns null, current_table is serialized instead, so the caller gets its command table back. Both branches yield a serialized DataTable, and a caller has to compare content with what it sent to guess which one it received.

Take a concrete sequence. A first dialog ends with RTN_RANGE and its reply is, say, 120 bytes. A second dialog on the same object ends with a result that no case lists. Under the present lines the caller gets the same 120 bytes a second time and cannot know it. Under the new lines it still gets those 120 bytes, but GetResponseState gives DialogReply, 1, after the first call and PreviousReplyKept, 2, after the second. Likewise a run-order command with no response table returns the same bytes as now, with the state CommandReturned, 4, where a real response table gives TableReply, 3.

The obvious alternative is to set response_buffer to null at the start of each call, or to put an empty reply there for unlisted results. I don't want that. The loop in GetResponseData reads response_buffer.Length, so a null buffer turns a stale answer into a NullReferenceException, and an empty reply changes the bytes that reach a client today. Throwing for an unlisted result would be just as much of a break. Putting a marker inside the serialized Hashtable or DataTable would alter what the other side deserializes. A separate query leaves all of that alone, and only callers who want the answer have to ask.

I prefer one enumeration to a plain yes-or-no flag, because there are two questions here: is the reply new, and what is it. A boolean would cover the dialog case and leave the returned command table ambiguous. The members get explicit numbers, since a COM client may well store or compare them as integers, and a later insertion must not shift them. The enumeration carries the same ComVisibleAttribute as the class so that it can appear in the type library.

The state has to be reset before the try block, not only assigned on success. Otherwise a failing call would keep the state of the call before it, which is the very confusion I am trying to remove. Each assignment comes after the serialization it describes, so if ToByteBuffer throws, the state stays None. None therefore covers a fresh object, a call that is still showing its modal form, and a call that failed. In the last case the buffer may still hold an older reply, and the comments say so. Reading the reply does not clear the state; it stands until the next PShowDialog.

PreviousReplyKept does not promise that there is anything to read. If the very first dialog on an object ends with an unlisted result, response_buffer is still null, and fetching the reply fails as it does now. A careful caller asks for the state first and fetches bytes only for the three states that mean a new reply.

The class is exposed with ClassInterfaceType.AutoDual, so any public method becomes part of its class interface. I put GetResponseState after GetResponseData, at the end of the class, to leave the earlier members in their order. A client compiled against the old class interface probably still needs a refreshed type library, and that has to be checked before deployment. I leave IStubDialog alone, so the new query is reached through the class itself. The server program creates StubDialogControl directly, then calls PShowDialog, GetResponseDataLen and GetResponseData; none of those signatures change, so it keeps working and can call the new method when it wants to.

Tests should pin down None on a new object and after a failing request that follows a successful one, since that proves the reset. They should also cover a dialog with a listed result, then one with an unlisted result, checking that the state moves from 1 to 2 while the bytes stay identical. For run-order commands, one case with a response table and one without should give 3 and 4, with the reply bytes the same as before in both.

@@ -17,6 +17,41 @@
 
 namespace VeldaLor
 {
+	/// <summary>
+	/// Tells what the last PShowDialog call left in the response buffer. COM clients receive
+	/// these numbers, so existing values must not be changed.
+	/// </summary>
+	[ComVisibleAttribute(true)]
+	public enum StubResponseState
+	{
+		/// <summary>
+		/// No call has been made yet, the call is still running, or it failed. The buffer may
+		/// still hold the reply of an earlier call.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The buffer holds the response parameters of the dialog just shown.
+		/// </summary>
+		DialogReply = 1,
+
+		/// <summary>
+		/// The dialog closed with a result that gives no reply. The buffer is as it was before
+		/// the call, which can also mean that it holds nothing at all.
+		/// </summary>
+		PreviousReplyKept = 2,
+
+		/// <summary>
+		/// The buffer holds the response table of the command batch just run.
+		/// </summary>
+		TableReply = 3,
+
+		/// <summary>
+		/// The command batch gave no response table, so the buffer holds the command table.
+		/// </summary>
+		CommandReturned = 4
+	}
+
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisibleAttribute(true)]
 	[ProgId("VeldaLor.StubDialogControl")]
@@ -28,6 +63,7 @@
 		APSTLw.Lw lw = new APSTLw.Lw("StubDialogControl");
 		protected Hashtable current_parameter = new Hashtable();
 		protected byte[] response_buffer = null;
+		protected StubResponseState response_state = StubResponseState.None;
 		protected DataTable current_table = new DataTable();
 
 		public StubDialogControl()
@@ -39,6 +75,9 @@
 		{
 			byte[] recv_params;
 			uint i;
+
+			// Reset first, so that a failing call does not keep the state of the call before it.
+			response_state = StubResponseState.None;
 
 			try
 			{
@@ -66,12 +105,14 @@
 							if(rs.GetResponseDataTable() != null)
 							{
 								response_buffer = DSerializer.ToByteBuffer(rs.GetResponseDataTable());
+								response_state = StubResponseState.TableReply;
 							}
 							else
 							{
 								// When no response table exists, the command table itself is sent
 								// back.
 								response_buffer = DSerializer.ToByteBuffer(current_table);
+								response_state = StubResponseState.CommandReturned;
 							}
 							break;
 					
@@ -111,6 +152,13 @@
 						case DIALOG_RTN.RTN_ADD_TRIGGERBTN:
 						case DIALOG_RTN.RTN_RANGE:
 							response_buffer = HSerializer.ToByteBuffer(rd.GetResponseParameter());
+							response_state = StubResponseState.DialogReply;
+							break;
+
+						default:
+							// response_buffer is not touched here; the state lets the caller see
+							// that the reply is not a new one.
+							response_state = StubResponseState.PreviousReplyKept;
 							break;
 					}
 					rd.Dispose();
@@ -154,6 +202,17 @@
 				Marshal.WriteByte(um_response_ptr,rep_index,response_buffer[rep_index]);
 			}
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Tells what the last PShowDialog call left for GetResponseData. Reading the reply does
+		/// not change the state; only the next PShowDialog call does.
+		/// </summary>
+		// Kept as the last public method, so that the order of the earlier members in the dual
+		// class interface stays the same.
+		public StubResponseState GetResponseState()
+		{
+			return response_state;
 		}			
 	}
 }
